When registration of authentication stops at a required step, the device is left half configured. XSA may already be enabled and the server address and application path may already point at the new server, but the call reports failure and nothing is put back. The operator then has a device in a state that matches neither the old setup nor the new one. Both the V2c and V3 registration should leave the device as they found it when a required step fails, or when an error occurs before those steps are done. Any failure to put a value back should be logged.

Both registration methods run the same required sequence. They read the XSA value and, when it reads "2", switch XSA on, first with a string write and then with the "OI=...:OV=1:" TripleSet fallback. They resolve the web server to an IPv4 address, write the "ip.port" value to AuIPAddressOID and write the application path to AuServerPathOID. Finally they switch the authentication protocol on whichever protocol OID is readable. Each of these steps returns false on failure, but every write before the failing step stays on the device. The method summary says so outright: earlier writes are not undone when a later step fails. The catch block behaves the same way. It logs the message with the bare 1200 code and returns false, whatever had already been changed.

This matters because the failure points sit in the middle of the sequence. Take a device whose XSA reads "2", whose address reads "10.1.1.9.443" and whose path reads "/old". It is registered against a server that resolves to 10.0.0.5 on port 8443, and the path write fails. Today the caller sees 1203 and false, but the device now has XSA enabled and an address of "10.0.0.5.8443" next to the old path "/old". That configuration was never requested. An unregistration would not restore it either, because unregistration clears everything rather than putting back what was there.

I want a failed registration to put back what it changed. The alternative the file already hints at is to tell operators to run UnregisterAuthentication after a failure. That only works for devices that were unregistered to begin with, and it also clears the title, prompt and local logon settings that registration never reached. Restoring the previous values is the honest undo. It needs three facts: whether XSA was switched by this call, what the address was, and what the path was. The address and path can only be known by reading them before they are written, so I read both just before the address write, after the server name has resolved. That way a name that cannot be resolved costs no extra reads.

To know what to undo, I keep flags: xsaChanged, addressChanged and pathChanged. Each is set right after the write it describes has succeeded. A failed write is not undone, because the device presumably still holds its old value. For example, when the address write fails, only XSA is put back. XSA counts as changed only on the branch where the value read "2" and one of the two enable attempts succeeded. When the "Unable to enable XSA" path returns, nothing has been written, so no restore call is needed there.

The flags and the previous values must be declared before the try, because the catch needs them too. In the V3 method this also means moving the protocol declarations out of the try. They get default(...) initialisers so that the compiler accepts their use in the catch. GetProtocols itself stays inside the try, so the comment saying its exceptions are logged as 1200 remains true.

The undo runs in reverse order of registration: path first, then address and port, then XSA. A read that came back empty is restored in the cleared form UnregisterAuthentication already uses, "0.0.0.0.0" for the address and string.Empty for the path. GetStringValue cannot tell an empty value from a failed read, and the cleared form is the state a device without registration is expected to hold. If XSA was switched on, it is switched back with the same "OI={0}:OV=2:" TripleSet pair that unregistration uses to disable it. Since the enable branch is only taken for a reading of "2", writing 2 back is probably the faithful restore.

The undo lives in two private helpers, RestoreRegistration for V2c and RestoreRegistrationV3 for V3. I use two because the file already pairs every V2c routine with a V3 twin that takes the V3 user, both passwords and both protocols. One helper with optional V3 arguments would break that pattern and would need branching on which credentials are present. Each helper wraps its writes in its own try and catch. An exception while putting things back is logged instead of escaping, either from a failure return or from inside the registration's catch block.

A failed restore must not hide the original error, so it only logs. The codes are 1290 for an exception, 1291 for XSA, 1292 for the address and port, and 1293 for the path. None of them collides with the codes registration already logs: 1200, 1201 to 1204, 1206 to 1208, 1262, 1264, 1271, 1272 and 1279. The original code, for example 1203, is still logged first, and the return value is still false, so callers see the same result they see today.

The protocol step needs care. When the protocol write fails, the protocol is unchanged and only XSA, address and path need restoring. Both protocol failure returns, 1204 and 1206, call the helper. Once the protocol block is passed, the required work is done and requiredStepsDone is set. If a later optional TripleSet throws, the method has to return false from the catch. In that case I do not undo a registration whose required steps all succeeded, because the protocol write cannot be reverted safely from a string read of the older integer OID. The catch therefore restores only while requiredStepsDone is false.

The same checks apply to the resolution failure. When ip is null, addressChanged and pathChanged are still false, so only an XSA switch is undone. Passing the flags uniformly to every call keeps each failure site identical and makes it obvious that every early return is covered.

Nothing changes for callers. The signatures, return values and original error codes stay as they are, and the two extra reads use the get community in V2c and the V3 credentials in V3, just like the existing reads. The success path sends the same writes as today. It only adds the two reads of the current address and path.

The summary of RegisterAuthentication claims writes are not undone, which becomes false, so I rewrite it. It now says what is put back, that an already switched protocol is kept, and which codes mark a failed restore. The catch comment in the V2c method gets a sentence about restoring as well. The V3 method's opening comment only promises the same steps, order and codes as V2c, and that stays true.

A test with a stubbed SNMP layer should pin down several cases. A device reading "2" for XSA, "10.1.1.9.443" and "/old", with a failing path write, should end with the address written back as "10.1.1.9.443", XSA set with OV=2, no path write after the failure, and a false return with 1203 logged. With an empty address read, the restore should write "0.0.0.0.0". A failing protocol write should trigger restores of the path, address and XSA in that order. An exception thrown by an optional step after the protocol block should cause no restore writes at all.

@@ -44,8 +44,10 @@
         /// <summary>
         /// Returns false as soon as a required step fails: the XSA read or enable, address
         /// resolution, the address, the path or the protocol. The remaining steps only log their
-        /// failures. Earlier writes are not undone when a later step fails. Error codes are 1200
-        /// plus an offset, e.g. 1262 for a failed first read.
+        /// failures. When a required step fails, or an exception is thrown before the protocol
+        /// step has finished, the XSA change, the address and the path written so far are put
+        /// back; a protocol that was already switched is kept. Error codes are 1200 plus an
+        /// offset, e.g. 1262 for a failed first read, and 1290 to 1293 when putting back fails.
         /// </summary>
         public static bool RegisterAuthentication(IPAddress ipAddress,
             string adminPassword, string getCommunity, string setCommunity,
@@ -54,6 +56,14 @@
             Helper.Logger logger)
         {
             int defaultError = 1200;
+            // These record what has been written so far, so that a failed required step can put
+            // it back; see RestoreRegistration.
+            bool xsaChanged = false;
+            bool addressChanged = false;
+            bool pathChanged = false;
+            bool requiredStepsDone = false;
+            string previousAddress = string.Empty;
+            string previousPath = string.Empty;
 
             // MessageHandler is set through the type, so it is shared by every caller and the last
             // assignment wins if calls overlap.
@@ -82,6 +92,7 @@
                             return (false);
                         }
                     }
+                    xsaChanged = true;
                 }
                 // Only an IPv4 address is looked up, and the server is registered by address
                 // rather than by name.
@@ -89,21 +100,34 @@
                 if (ip == null)
                 {
                     logger(defaultError + 1, string.Format("Could not resolve address {0}", webServerAddress));
+                    RestoreRegistration(ipAddress, setCommunity, adminPassword, xsaChanged,
+                        addressChanged, previousAddress, pathChanged, previousPath, timeoutSeconds, logger);
                     return (false);
                 }
+
+                // The current address and path are read first so that they can be put back if a
+                // later required step fails.
+                previousAddress = Helper.SnmpHelper.GetStringValue(ipAddress, getCommunity, AuIPAddressOID, timeoutSeconds);
+                previousPath = Helper.SnmpHelper.GetStringValue(ipAddress, getCommunity, AuServerPathOID, timeoutSeconds);
 
                 string oidValue = string.Format("{0}.{1}", ip.ToString(), webServerPort.ToString());
                 if (!Helper.SnmpHelper.SetString(ipAddress, setCommunity, adminPassword, AuIPAddressOID, oidValue, timeoutSeconds))
                 {
                     logger(defaultError + 2, "Unable to set server address and port");
+                    RestoreRegistration(ipAddress, setCommunity, adminPassword, xsaChanged,
+                        addressChanged, previousAddress, pathChanged, previousPath, timeoutSeconds, logger);
                     return (false);
                 }
+                addressChanged = true;
 
                 if (!Helper.SnmpHelper.SetString(ipAddress, setCommunity, adminPassword, AuServerPathOID, applicationUrlPath, timeoutSeconds))
                 {
                     logger(defaultError + 3, "Unable to set application url path");
+                    RestoreRegistration(ipAddress, setCommunity, adminPassword, xsaChanged,
+                        addressChanged, previousAddress, pathChanged, previousPath, timeoutSeconds, logger);
                     return (false);
                 }
+                pathChanged = true;
 
 
                 // The protocol OIDs are probed rather than assumed. If the newer one is readable
@@ -117,6 +141,8 @@
                         if (!Helper.SnmpHelper.SetString(ipAddress, setCommunity, adminPassword, AuNWCPProtOID, "secure", timeoutSeconds))
                         {
                             logger(defaultError + 4, "Unable to change authentication protocol.");
+                            RestoreRegistration(ipAddress, setCommunity, adminPassword, xsaChanged,
+                                addressChanged, previousAddress, pathChanged, previousPath, timeoutSeconds, logger);
                             return (false);
                         }
                     }
@@ -126,9 +152,12 @@
                     if (!Helper.SnmpHelper.SetInteger32(ipAddress, setCommunity, adminPassword, AuWCPProtOID, 1, timeoutSeconds))
                     {
                         logger(defaultError + 6, "Unable to change authentication protocol.");
+                        RestoreRegistration(ipAddress, setCommunity, adminPassword, xsaChanged,
+                            addressChanged, previousAddress, pathChanged, previousPath, timeoutSeconds, logger);
                         return (false);
                     }
                 }
+                requiredStepsDone = true;
 
                 //Enable local logon
                 if (!Helper.SnmpHelper.TripleSet(ipAddress, setCommunity, adminPassword, "SA=LocalLogon:VL=true:", timeoutSeconds))
@@ -168,10 +197,60 @@
             catch (Exception ex)
             {
                 // Exceptions, including those from SNMP calls, are logged with the bare base code
-                // 1200 and reported as false.
+                // 1200 and reported as false. If the required steps had not all finished, what
+                // they changed is put back as well.
                 logger(defaultError, ex.Message);
+                if (!requiredStepsDone)
+                {
+                    RestoreRegistration(ipAddress, setCommunity, adminPassword, xsaChanged,
+                        addressChanged, previousAddress, pathChanged, previousPath, timeoutSeconds, logger);
+                }
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Puts back what RegisterAuthentication changed before a required step failed: the
+        /// application url path, the address and port, and XSA, in that order. An empty previous
+        /// path or address is written back in the cleared form UnregisterAuthentication uses.
+        /// Failures are only logged, with codes 1290 to 1293, and nothing is thrown.
+        /// </summary>
+        private static void RestoreRegistration(IPAddress ipAddress, string setCommunity, string adminPassword,
+            bool xsaChanged, bool addressChanged, string previousAddress, bool pathChanged, string previousPath,
+            int timeoutSeconds, Helper.Logger logger)
+        {
+            int defaultError = 1200;
+            try
+            {
+                if (pathChanged)
+                {
+                    string path = string.IsNullOrEmpty(previousPath) ? string.Empty : previousPath;
+                    if (!Helper.SnmpHelper.SetString(ipAddress, setCommunity, adminPassword, AuServerPathOID, path, timeoutSeconds))
+                    {
+                        logger(defaultError + 93, "Unable to restore application url path");
+                    }
+                }
+                if (addressChanged)
+                {
+                    string address = string.IsNullOrEmpty(previousAddress) ? "0.0.0.0.0" : previousAddress;
+                    if (!Helper.SnmpHelper.SetString(ipAddress, setCommunity, adminPassword, AuIPAddressOID, address, timeoutSeconds))
+                    {
+                        logger(defaultError + 92, "Unable to restore server address and port");
+                    }
+                }
+                if (xsaChanged)
+                {
+                    string oidValuePair = string.Format("OI={0}:OV=2:", AuXSAProtOID);
+                    if (!Helper.SnmpHelper.TripleSet(ipAddress, setCommunity, adminPassword, oidValuePair, timeoutSeconds))
+                    {
+                        logger(defaultError + 91, "Unable to restore XSA");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger(defaultError + 90, ex.Message);
+            }
         }
 
         /// <summary>
@@ -210,12 +289,21 @@
             // This runs the same steps, in the same order and with the same error codes, as
             // RegisterAuthentication, but each read and write is authenticated as the V3 user.
             int defaultError = 1200;
+            // These record what has been written so far, so that a failed required step can put
+            // it back; see RestoreRegistrationV3.
+            bool xsaChanged = false;
+            bool addressChanged = false;
+            bool pathChanged = false;
+            bool requiredStepsDone = false;
+            string previousAddress = string.Empty;
+            string previousPath = string.Empty;
+            // The protocols are declared here so that the catch below can still use them.
+            Helper.SnmpHelper.AuthenticationProtocol selectedAuthProtocol = default(Helper.SnmpHelper.AuthenticationProtocol);
+            Helper.SnmpHelper.PrivacyProtocol selectedPrivProtocol = default(Helper.SnmpHelper.PrivacyProtocol);
 
             Helper.SnmpHelper.MessageHandler = logger;
             try
             {
-                Helper.SnmpHelper.AuthenticationProtocol selectedAuthProtocol;
-                Helper.SnmpHelper.PrivacyProtocol selectedPrivProtocol;
                 // GetProtocols maps the snmpSecurity text to the authentication and privacy
                 // protocols used by every V3 call below. It runs inside the try, so an exception
                 // from it is logged as 1200.
@@ -245,13 +333,24 @@
                             return (false);
                         }
                     }
+                    xsaChanged = true;
                 }
                 IPAddress ip = Helper.IpHelper.GetIpAddress(Helper.IpHelper.GetIpAddressString(webServerAddress, AddressFamily.InterNetwork));
                 if (ip == null)
                 {
                     logger(defaultError + 1, string.Format("Could not resolve address {0}", webServerAddress));
+                    RestoreRegistrationV3(ipAddress, adminPassword, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                        snmpPrivacyPassword, selectedPrivProtocol, xsaChanged, addressChanged, previousAddress,
+                        pathChanged, previousPath, timeoutSeconds, logger);
                     return (false);
                 }
+
+                // The current address and path are read first so that they can be put back if a
+                // later required step fails.
+                previousAddress = Helper.SnmpHelper.GetStringValueV3(ipAddress, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                    snmpPrivacyPassword, selectedPrivProtocol, AuIPAddressOID, timeoutSeconds);
+                previousPath = Helper.SnmpHelper.GetStringValueV3(ipAddress, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                    snmpPrivacyPassword, selectedPrivProtocol, AuServerPathOID, timeoutSeconds);
 
                 // This uses the same "ip.port" form as the V2c path, e.g. "10.0.0.5.8443".
                 string address = string.Format("{0}.{1}", ip.ToString(), webServerPort.ToString());
@@ -260,16 +359,24 @@
                     AuIPAddressOID, address, timeoutSeconds))
                 {
                     logger(defaultError + 2, "Unable to set server address and port");
+                    RestoreRegistrationV3(ipAddress, adminPassword, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                        snmpPrivacyPassword, selectedPrivProtocol, xsaChanged, addressChanged, previousAddress,
+                        pathChanged, previousPath, timeoutSeconds, logger);
                     return (false);
                 }
+                addressChanged = true;
 
                 if (!Helper.SnmpHelper.SetStringV3(ipAddress, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
                     snmpPrivacyPassword, selectedPrivProtocol,
                     AuServerPathOID, applicationUrlPath, timeoutSeconds))
                 {
                     logger(defaultError + 3, "Unable to set application url path");
+                    RestoreRegistrationV3(ipAddress, adminPassword, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                        snmpPrivacyPassword, selectedPrivProtocol, xsaChanged, addressChanged, previousAddress,
+                        pathChanged, previousPath, timeoutSeconds, logger);
                     return (false);
                 }
+                pathChanged = true;
 
                 //For 7.1 and above devices
                 value = Helper.SnmpHelper.GetStringValueV3(ipAddress, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
@@ -282,6 +389,9 @@
                                 snmpPrivacyPassword, selectedPrivProtocol, AuNWCPProtOID, "secure", timeoutSeconds))
                         {
                             logger(defaultError + 4, "Unable to change authentication protocol.");
+                            RestoreRegistrationV3(ipAddress, adminPassword, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                                snmpPrivacyPassword, selectedPrivProtocol, xsaChanged, addressChanged, previousAddress,
+                                pathChanged, previousPath, timeoutSeconds, logger);
                             return (false);
                         }
                     }
@@ -294,9 +404,13 @@
                                 snmpPrivacyPassword, selectedPrivProtocol, AuWCPProtOID, 1, timeoutSeconds))
                     {
                         logger(defaultError + 6, "Unable to change authentication protocol.");
+                        RestoreRegistrationV3(ipAddress, adminPassword, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                            snmpPrivacyPassword, selectedPrivProtocol, xsaChanged, addressChanged, previousAddress,
+                            pathChanged, previousPath, timeoutSeconds, logger);
                         return (false);
                     }
                 }
+                requiredStepsDone = true;
 
                 //Enable local logon
                 if (!Helper.SnmpHelper.TripleSetV3(ipAddress, adminPassword, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
@@ -340,8 +454,61 @@
             catch (Exception ex)
             {
                 logger(defaultError, ex.Message);
+                if (!requiredStepsDone)
+                {
+                    RestoreRegistrationV3(ipAddress, adminPassword, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                        snmpPrivacyPassword, selectedPrivProtocol, xsaChanged, addressChanged, previousAddress,
+                        pathChanged, previousPath, timeoutSeconds, logger);
+                }
             }
             return (false);
+        }
+
+        /// <summary>
+        /// V3 version of RestoreRegistration: the same writes in the same order with the same
+        /// codes, authenticated as the V3 user.
+        /// </summary>
+        private static void RestoreRegistrationV3(IPAddress ipAddress, string adminPassword,
+                string snmpUsername, string snmpAuthenticationPassword, Helper.SnmpHelper.AuthenticationProtocol selectedAuthProtocol,
+                string snmpPrivacyPassword, Helper.SnmpHelper.PrivacyProtocol selectedPrivProtocol,
+                bool xsaChanged, bool addressChanged, string previousAddress, bool pathChanged, string previousPath,
+                int timeoutSeconds, Helper.Logger logger)
+        {
+            int defaultError = 1200;
+            try
+            {
+                if (pathChanged)
+                {
+                    string path = string.IsNullOrEmpty(previousPath) ? string.Empty : previousPath;
+                    if (!Helper.SnmpHelper.SetStringV3(ipAddress, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                            snmpPrivacyPassword, selectedPrivProtocol, AuServerPathOID, path, timeoutSeconds))
+                    {
+                        logger(defaultError + 93, "Unable to restore application url path");
+                    }
+                }
+                if (addressChanged)
+                {
+                    string address = string.IsNullOrEmpty(previousAddress) ? "0.0.0.0.0" : previousAddress;
+                    if (!Helper.SnmpHelper.SetStringV3(ipAddress, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                            snmpPrivacyPassword, selectedPrivProtocol, AuIPAddressOID, address, timeoutSeconds))
+                    {
+                        logger(defaultError + 92, "Unable to restore server address and port");
+                    }
+                }
+                if (xsaChanged)
+                {
+                    string oidValuePair = string.Format("OI={0}:OV=2:", AuXSAProtOID);
+                    if (!Helper.SnmpHelper.TripleSetV3(ipAddress, adminPassword, snmpUsername, snmpAuthenticationPassword, selectedAuthProtocol,
+                            snmpPrivacyPassword, selectedPrivProtocol, oidValuePair, timeoutSeconds))
+                    {
+                        logger(defaultError + 91, "Unable to restore XSA");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger(defaultError + 90, ex.Message);
+            }
         }
 
         /// <summary>
